Every creature's toughness and senses are fixed inside the creature builder: humans always get 2 health and animals 3, wild animals always bite for 1, and each trigger volume has a literal size (4, 12, 3, 20, 25 and so on). A host that wants a tougher bear, a more skittish deer or a longer-ranged hunter has to edit the builder itself. Each creature kind should have its own adjustable settings for health, attack damage and trigger sizes. The defaults must reproduce today's numbers exactly, and it should be possible to restore them.

Today the creature builder decides everything about a creature from its kind string. It computes whether the kind is human from its position in Kinds (index below 4) and sets EnemyHealthController.health to 2 for humans and 3 otherwise. A switch then attaches the kind's behaviour scripts together with child trigger volumes whose sizes are literals. The AxeMan gets a 4-unit AttackTrigger. The RunningHuman gets a 12-unit ActiveTrigger and a 3-unit FrontTrigger. Wolf, Loin, Crocodile and Bear get EnemyAttackController.attackDamage of 1, a 20-unit OuterTrigger and a 4-unit InnerTrigger. The farm kinds get a 12-unit OuterTrigger and a 3-unit FrontTrigger. The Hunter goes through Gunman, which hard-codes a 25-unit FireTrigger.

The numbers are the whole gameplay character of each kind, yet nothing outside this switch can reach them. The scene builds creatures through Creature directly, and the level, free-mode and respawn prefabs also come from it. So the only way to make one kind tougher or more alert is to change the literals for everyone. The missing piece is per-kind data that the builder reads instead of constants.

I want a small public Profile class holding four values: health, attackDamage, awareness (the wide trigger: Active, Outer or Fire) and reach (the close trigger: Attack, Inner or Front). Two trigger roles are enough because every kind has at most one wide and one close volume. Naming them by role keeps the profile meaningful across kinds whose trigger names differ. A Profiles array in Kinds order fits how the file already indexes kinds: Kinds[(int)levelType] picks a level's target, so a parallel array is a familiar shape here. The array is readonly but its elements are mutable objects. A host tunes a kind by changing fields on its profile, not by replacing the array.

I considered adding optional parameters to Creature for health and sizes, and rejected it. Creature is also reached indirectly through the registered factories for "Jungle/Level<n>", "Jungle/FreeMode" and "Jungle/<Kind>". Those factories call it with fixed arguments, so per-call parameters would never reach level targets or respawns. Shared per-kind data reaches every path at once.

The defaults have to reproduce the current numbers exactly, so a private DefaultProfile(kind) mirrors the existing switch. AxeMan is (2, 0, 0, 4). RunningHuman is (2, 0, 12, 3). Hunter is (2, 0, 25, 0). The four wild kinds are (3, 1, 20, 4). The four farm kinds are (3, 0, 12, 3). Every other string falls to a default branch that keeps today's health rule: 2 when Array.IndexOf(Kinds, kind) is below 4, otherwise 3. That branch matters for FisherMan, which has no case in the switch today and gets 2 health as a human. It also matters for an unknown kind: IndexOf returns -1, which is below 4, so today it also gets 2 health and a Rigidbody. The new default branch gives the same 2, and the Rigidbody rule stays on the unchanged human test.

Creature looks up its profile through ProfileOf(kind). This returns Profiles[index] for a known kind and a fresh default for an unknown one, so an arbitrary string never indexes out of range. The health assignment then reads profile.health. Each Trigger call passes profile.reach or profile.awareness in place of its literal, and the wild case sets attackDamage from the profile. I keep attackDamage an int: today the code assigns the integer literal 1, so an int works whether the target field is int or float. Likewise health stays an int, matching the 2 and 3 assigned now.

Gunman is public and the scene calls it as Gunman(poacher, animator) to arm a poacher, so its two-argument form must keep compiling and keep giving a 25-unit FireTrigger by default. I add a three-argument overload that takes the range and does the work. The two-argument form forwards ProfileOf("Hunter").awareness. The Hunter case in Creature calls the overload with its own profile's awareness. Tying the plain form to the Hunter profile is a deliberate choice. A poacher is a shooter of the same sort, so widening hunters' fire range should widen it too. With untouched profiles it is still 25.

Because profiles are static, tuning would otherwise outlive a scene reload. A ResetProfiles method writes fresh defaults back into each slot of Profiles. It assigns new objects into the existing array rather than replacing the array, so references held to the array stay valid. References held to an individual old profile object would not see the reset. I note that on the method.

Timing is the main edge case. The level, free-mode and respawn prefabs are registered as factories, so they probably build their creatures only when the scene loads them. If so, tuning done after Register but before loading still applies. That depends on when EngineHost invokes the factory, which still has to be checked. Creatures already built keep the sizes they were built with, since the values are copied into colliders and components at construction.

A worked example: a Bear built today gets health 3, attackDamage 1, an OuterTrigger of size 20 and an InnerTrigger of size 4. Under the new lines with default profiles it gets exactly the same. If the host sets the Bear profile's health to 5 and awareness to 30, the next Bear gets health 5 and a 30-unit OuterTrigger, while its InnerTrigger stays at 4. The other wild kinds keep 20, because each kind gets its own Profile instance from DefaultProfile rather than a shared one.

A second example: the scene's poacher built with Gunman(poacher, animator) gets a 25-unit FireTrigger today, and still does under default profiles. After setting the Hunter profile's awareness to 40, both level Hunters and the poacher get 40-unit FireTriggers. A caller who wants a distinct range can use the overload directly.

Some profile fields go unused for some kinds. AxeMan has no wide trigger, so its awareness is 0. Hunter has no close trigger, so its reach is 0. Only the four wild kinds read attackDamage. Leaving these fields at zero is harmless because the switch never reads them for those kinds. The comments on the Profile fields say which triggers each one controls, so a host does not expect a change to awareness to affect an AxeMan. The class summary at the top and Creature's summary also mention that kinds are tuned through their profiles. Their current wording says only that each creature gets "health and the triggers of its kind", which no longer says where those come from.

A test should pin down several things. Default profiles build every kind in Kinds with the same health, attackDamage and trigger sizes as the literals do now. FisherMan and an unknown kind still get 2 health and a Rigidbody. The two-argument Gunman still yields a 25-unit FireTrigger. Changing one kind's profile affects only that kind's next creature. ResetProfiles restores the original values.

@@ -7,6 +7,7 @@
 /// The gameplay prefabs the scripts load from Resources (the snake, effects, limbed model, spray,
 /// Referrer), and the host's own assets for the Jungle scene: each level's targets ("Jungle/Level<n>"),
 /// the free-mode set ("Jungle/FreeMode") and one creature of each kind ("Jungle/<Kind>") for free-mode respawns.
+/// Each kind's health, attack damage and trigger sizes come from its profile, which the host may tune.
 /// </summary>
 public static class JunglePrefabs
 {
@@ -15,6 +16,66 @@
 
 	// Where the player starts in level n (PlayerPositions/Level<n>), facing +z.
 	public static Vector3 LevelStart(int level) { return new Vector3(10 * level, 0, 0); }
+
+	/// <summary>
+	/// How tough and how watchful one kind of creature is: the health it spawns with, the damage it
+	/// deals when it attacks, and the sizes of its trigger volumes.
+	/// </summary>
+	public class Profile
+	{
+		public int health;
+		// Damage per attack, for the kinds that attack the snake (Wolf, Loin, Crocodile, Bear).
+		public int attackDamage;
+		// The wide trigger, where it notices the snake: ActiveTrigger, OuterTrigger or FireTrigger.
+		public float awareness;
+		// The close trigger, where it strikes or turns away: AttackTrigger, InnerTrigger or FrontTrigger.
+		public float reach;
+
+		public Profile(int health, int attackDamage, float awareness, float reach)
+		{
+			this.health = health;
+			this.attackDamage = attackDamage;
+			this.awareness = awareness;
+			this.reach = reach;
+		}
+	}
+
+	// Each kind's profile, in Kinds order; change them before the creatures are built.
+	public static readonly Profile[] Profiles = DefaultProfiles();
+
+	/// <summary>The profile Creature uses for a kind; an unknown kind gets a fresh default one.</summary>
+	public static Profile ProfileOf(string kind)
+	{
+		int index = Array.IndexOf(Kinds, kind);
+		return index >= 0 ? Profiles[index] : DefaultProfile(kind);
+	}
+
+	/// <summary>Puts every kind back to its stock profile (new objects: old references are not reset).</summary>
+	public static void ResetProfiles()
+	{
+		for (int i = 0; i < Kinds.Length; i++) Profiles[i] = DefaultProfile(Kinds[i]);
+	}
+
+	static Profile[] DefaultProfiles()
+	{
+		Profile[] profiles = new Profile[Kinds.Length];
+		for (int i = 0; i < Kinds.Length; i++) profiles[i] = DefaultProfile(Kinds[i]);
+		return profiles;
+	}
+
+	/// <summary>The stock profiles: humans have 2 health, animals 3; the wild kinds bite for 1.</summary>
+	static Profile DefaultProfile(string kind)
+	{
+		switch (kind)
+		{
+			case "AxeMan": return new Profile(2, 0, 0, 4);
+			case "RunningHuman": return new Profile(2, 0, 12, 3);
+			case "Hunter": return new Profile(2, 0, 25, 0);
+			case "Wolf": case "Loin": case "Crocodile": case "Bear": return new Profile(3, 1, 20, 4);
+			case "Deer": case "Buffalo": case "Goat": case "Cow": return new Profile(3, 0, 12, 3);
+			default: return new Profile(Array.IndexOf(Kinds, kind) < 4 ? 2 : 3, 0, 0, 0);
+		}
+	}
 
 	public static void Register()
 	{
@@ -121,7 +182,7 @@
 
 	/// <summary>
 	/// One creature, tagged by kind and named so (cows "COW", as FarmNPC reads), with its AI rig,
-	/// animator, health and the triggers of its kind.
+	/// animator, health and the triggers of its kind, sized as the kind's profile sets.
 	/// </summary>
 	public static GameObject Creature(string kind, GameObject parent, Vector3 position)
 	{
@@ -131,45 +192,52 @@
 		AIRig rig = Build.Obj("AI", c, null, typeof(AIRig)).GetComponent<AIRig>();
 		c.AddComponent<NPC>();
 		bool human = Array.IndexOf(Kinds, kind) < 4;
-		c.AddComponent<EnemyHealthController>().health = human ? 2 : 3;
+		Profile profile = ProfileOf(kind);
+		c.AddComponent<EnemyHealthController>().health = profile.health;
 		if (human) c.AddComponent<Rigidbody>();
 		switch (kind)
 		{
 			case "AxeMan":
-				Trigger("AttackTrigger", c, 4).AddComponent<AxemanAttackTrigger>().Parent = c.transform;
+				Trigger("AttackTrigger", c, profile.reach).AddComponent<AxemanAttackTrigger>().Parent = c.transform;
 				break;
 			case "RunningHuman":
 				HumansNPC h = c.AddComponent<HumansNPC>();
 				h.rig = rig; h.anim = anim;
-				Trigger("ActiveTrigger", c, 12).AddComponent<HumansNPCActivrTrigger>();
-				Trigger("FrontTrigger", c, 3).AddComponent<HumansFrontTriggerToAvoidPlayer>();
+				Trigger("ActiveTrigger", c, profile.awareness).AddComponent<HumansNPCActivrTrigger>();
+				Trigger("FrontTrigger", c, profile.reach).AddComponent<HumansFrontTriggerToAvoidPlayer>();
 				break;
 			case "Hunter":
-				Gunman(c, anim);
+				Gunman(c, anim, profile.awareness);
 				break;
 			case "Wolf": case "Loin": case "Crocodile": case "Bear":
 				WildNPC w = c.AddComponent<WildNPC>();
 				w.rig = rig; w.anim = anim;
-				c.AddComponent<EnemyAttackController>().attackDamage = 1;
-				Trigger("OuterTrigger", c, 20).AddComponent<WildOuterTrigger>();
-				Trigger("InnerTrigger", c, 4).AddComponent<WildInnerTrigger>();
+				c.AddComponent<EnemyAttackController>().attackDamage = profile.attackDamage;
+				Trigger("OuterTrigger", c, profile.awareness).AddComponent<WildOuterTrigger>();
+				Trigger("InnerTrigger", c, profile.reach).AddComponent<WildInnerTrigger>();
 				break;
 			case "Deer": case "Buffalo": case "Goat": case "Cow":
 				FarmNPC f = c.AddComponent<FarmNPC>();
 				f.rig = rig; f.anim = anim;
-				Trigger("OuterTrigger", c, 12).AddComponent<FarmOuterTrigger>();
-				Trigger("FrontTrigger", c, 3).AddComponent<FrontTriggerToAvoidPlayer>();
+				Trigger("OuterTrigger", c, profile.awareness).AddComponent<FarmOuterTrigger>();
+				Trigger("FrontTrigger", c, profile.reach).AddComponent<FrontTriggerToAvoidPlayer>();
 				break;
 		}
 		return c;
 	}
 
-	/// <summary>A shooter: faces and fires at the player while it is in its FireTrigger.</summary>
+	/// <summary>A shooter: faces and fires at the player while it is in its FireTrigger, as wide as a Hunter's awareness.</summary>
 	public static void Gunman(GameObject c, Animator anim)
+	{
+		Gunman(c, anim, ProfileOf("Hunter").awareness);
+	}
+
+	/// <summary>A shooter whose FireTrigger has the given size.</summary>
+	public static void Gunman(GameObject c, Animator anim, float range)
 	{
 		c.AddComponent<SoldierAI>().anim = anim;
 		c.AddComponent<GunController>().gunShotEffect = Build.Obj("GunShot", c, null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		Trigger("FireTrigger", c, 25).AddComponent<SoldierActiveTrigger>();
+		Trigger("FireTrigger", c, range).AddComponent<SoldierActiveTrigger>();
 	}
 
 	/// <summary>A child trigger volume of the given size.</summary>
